Parsing a toolresult element can go wrong depending on how its children are laid out. The wrapper's own Boolean params such as logicalresult can be read from a same-named element inside the item element instead of from the wrapper's own child. Also, any element after the item that is not a recognized item, including another param child, discards the item that was already parsed. Parsing should use the wrapper's own children, and a recognized item should survive trailing elements.

PreParse walks the direct children of the toolresult element. For each child whose name is a _params key, it fetches the element to parse with element.GetElementsByTagName(childNode.Name).Item(0). That call searches all descendants in document order, so it does not reliably return childNode. The item element, for example toolresult2ddecoder, probably carries its own logicalresult because the item has a LogicalResult property. If that item element comes before the wrapper's logicalresult child, the nested element is found first and the wrapper ends up with the item's value. Since PreSerialize appends the item element and the base class probably writes the params afterwards, this order may well be the normal output of a round trip. The fix is to parse the direct child itself. The descendant lookup is the cause, and childNode is already the element that was matched, so no other lookup is needed.

ParseToolResultItem has a related weakness. It skips only elements named "logicalresult" and passes every other element child to ParseItem, and each result overwrites item. PreParse treats any _params key as a param child, so any param other than logicalresult that appears after the item element reaches ParseItem. ParseItem logs "Failed to parse toolResultItem element for toolresult!" and returns null, and that null replaces the good item. An unknown tag after the item does the same. The item is then null, and after the error is logged, the statement item.LogicalResult = LogicalResult throws.

My plan is to skip every child whose name is a _params key, not just "logicalresult", and to assign item only when ParseItem returns something non-null. I keep the explicit "logicalresult" check alongside the key lookup so that behaviour does not depend on that key being registered. Another option would be to stop at the first recognized item, but that would change which of two recognized items wins. With the non-null assignment the last recognized item still decides, as it does today. Unknown tags still reach ParseItem, so the error is still logged for them.

Two examples. Take children toolresult2ddecoder, which contains a logicalresult of true, followed by the wrapper's own logicalresult of false. Today the wrapper's LogicalResult becomes true, and that value is then copied onto the item. After the change it is false. Now take children logicalresult, toolresult1ddecoder, then an unknown element. Today item ends up null and the method throws a NullReferenceException. After the change the ToolResult1DDecoder is kept and only the failure for the unknown tag is logged. When no recognized item exists at all, the behaviour stays as it is: the error is logged and the null dereference follows. I am leaving that path alone on purpose.

I assume no _params key ever equals an item tag such as toolresult1ddecoder; that is probably true but still has to be checked. I also need to update the doc comments that describe the descendant lookup and the "last element decides, unknown leaves null" rule. Tests should cover a nested logicalresult that comes before the wrapper's own one, and an unknown element and an extra Boolean param element after the item, checking that Item keeps its type and that LogicalResult matches the wrapper's value.

@@ -167,17 +167,16 @@
             var names = _params.Keys.ToList();
             foreach (XmlNode childNode in element.ChildNodes)
             {
-                // A child is handled only if its tag is a _params key and that entry is a
-                // Param<Boolean>; all other children, including the item element, are skipped in
-                // this loop.
-                if (names.Contains(childNode.Name))
+                // A child is handled only if it is an element whose tag is a _params key and that
+                // entry is a Param<Boolean>; all other children, including the item element, are
+                // skipped in this loop. The direct child itself is parsed, so a same-named element
+                // nested inside the item element is never picked up in its place.
+                var childElem = childNode as XmlElement;
+                if (childElem != null && names.Contains(childElem.Name))
                 {
-                    // GetElementsByTagName searches all descendants and returns the first
-                    // same-named element in document order, not necessarily childNode itself.
-                    var childElem = element.GetElementsByTagName(childNode.Name).Item(0) as XmlElement;
-                    if (_params[childNode.Name] is Param<Boolean>)
-                    {
-                        ParseCommonParamExtender((IParam) _params[childNode.Name], childElem);
+                    if (_params[childElem.Name] is Param<Boolean>)
+                    {
+                        ParseCommonParamExtender((IParam) _params[childElem.Name], childElem);
                     }
                 }
             }
@@ -256,21 +255,27 @@
         }
 
         /// <summary>
-        /// Every element child except logicalresult goes to ParseItem, and each result overwrites
-        /// item, so the last such element decides. For example, children
-        /// &lt;logicalresult/&gt;&lt;toolresult1ddecoder/&gt; yield a ToolResult1DDecoder, while an
-        /// unknown tag placed after a known one leaves item null.
+        /// Every element child that is not one of this wrapper's own param children goes to
+        /// ParseItem. A recognized item overwrites an earlier one, so the last recognized element
+        /// decides, while an unknown tag is logged by ParseItem and does not discard an item already
+        /// found. For example, children &lt;logicalresult/&gt;&lt;toolresult1ddecoder/&gt;&lt;foo/&gt;
+        /// yield a ToolResult1DDecoder.
         /// </summary>
         private IToolResult ParseToolResultItem(XmlElement toolResultElement, uint iptKey)
         {
             IToolResult item = null;
+            var paramNames = _params.Keys.ToList();
             foreach (XmlNode childNode in toolResultElement.ChildNodes)
             {
-                if (!(childNode is XmlElement) || childNode.Name == "logicalresult")
+                // Param children (logicalresult and any other _params entry) belong to this
+                // wrapper and are handled in PreParse, not as the item.
+                if (!(childNode is XmlElement) || childNode.Name == "logicalresult" || paramNames.Contains(childNode.Name))
                     continue;
 
                 var xmlElement = (XmlElement) childNode;
-                item = ParseItem(xmlElement, iptKey) as IToolResult;
+                var parsedItem = ParseItem(xmlElement, iptKey) as IToolResult;
+                if (parsedItem != null)
+                    item = parsedItem;
             }
 
             if (item == null) log(logLevels.Error,string.Format("{0} element should not to be null for {1}!","toolResultItem",GetElementName()));
